An open payable only tells the user something once it is already late. A title due tomorrow looks the same as one due in three months, so nothing on the title helps anyone pay in time. An open title should say in words how its effective due date stands (overdue, today, tomorrow, or in so many days). It should also be flagged when that date is within an adjustable number of days, five by default, with negatives treated as zero. Titles in any other status show neither. All due-date readings, including the existing lateness ones, must refresh when either due date or the status changes.

Today the class looks at the due date in one direction only. DiasAtraso counts whole days when Status is "aberto" and VencimentoEfetivo is before DateTime.Today, and gives 0 in every other case. That zero covers a title due this afternoon, one due next quarter and one already cancelled. A screen bound to this model can mark late titles but has nothing with which to mark the ones about to become late, and those are the ones where a reminder still saves money.

Take an open title on 10 March with a due date of 13 March and no real due date. Under the present lines DiasAtraso is 0 and IsVencido is false. Move the due date to 13 June and both readings are identical. With the new members the first title gives DiasParaVencer 3, IsVencendo true and the text "Vence em 3 dias". The June title has a DiasParaVencer of 95, is not flagged, and says "Vence em 95 dias".

There is a second need underneath. The setter of DataVencimento announces DiasAtraso and IsVencido, but the DataVencimentoReal setter announces only itself, and the Status setter adds just StatusTexto. The comment beside the DataVencimento setter says as much. Anything new that depends on the effective date would inherit this hole, so a warning could stay on screen after the date it relies on has moved. I cannot add the feature sensibly without closing that.

The second example shows it. On 10 March an open title has DataVencimento 5 March, so DiasAtraso is 5. Someone then sets DataVencimentoReal to 12 March. The computed values become correct, with DiasAtraso 0, but the only event raised is for DataVencimentoReal, so a bound view probably keeps showing five days late. With the new lines the same assignment also announces the lateness pair and the new readings, and the text becomes "Vence em 2 dias" with the flag on.

I put the day count in DiasParaVencer as a nullable integer. Zero has to mean "due today", so it cannot also mean "not applicable" the way it does in DiasAtraso; null takes that role for titles that are not open. Late titles give a negative number, which lets one value drive both the flag and the wording without repeating the status test in each.

I considered changing DiasAtraso itself to go negative for future dates, since that would avoid a new member. It would alter what existing readers get from a property whose documented result is 0 for anything not late, so I leave both lateness properties returning exactly what they return now. The subtraction in the new count is simply theirs reversed, with the same truncation to whole days. A due date carrying a time of day from yesterday therefore counts as 0 days on both sides, and the text says "Vence hoje" rather than contradicting the lateness flag.

The status rule deserves a deliberate choice. A "baixado_parcial" title still has something to pay, and the payment command in the view model accepts it, so one could argue it should warn as well. But DiasAtraso ignores it, and a title that warns before its due date and then falls silent once it is late would be stranger than one that never warns. I follow the existing rule that only "aberto" counts. If partial titles should count some day, lateness and warning ought to change together.

The warning window is a property, DiasAlertaVencimento, starting at 5, instead of a constant, because how early a finance team wants notice depends on its routine. Zero is meaningful: it flags a title only on the due day. A negative window would never match anything, so the setter stores zero in its place. Changing the window announces IsVencendo alone, since neither the count nor the text depends on it. The repository passes named members one by one as its parameters, so the window does not travel to the database through them.

For the wording I use a switch over the nullable count. Null gives an empty string, and the singular cases get their own arms, so one day late reads "Vencido há 1 dia" and one day ahead reads "Vence amanhã". The overdue wording covers every late open title regardless of the window, because the window only governs advance notice.

The dependent events now go through one private method, NotificarVencimento, so the three setters cannot drift apart again. It raises DiasAtraso and IsVencido first, which keeps the order DataVencimento has today, and then VencimentoEfetivo and the new members. DataVencimento still announces them even when the date is unchanged, as it does now. DataVencimentoReal and Status call the method only on a real change, since their extra events are new and there is no reason to send them for nothing. StatusTexto keeps its unconditional event right after the status event.

One limit remains: the readings are evaluated against DateTime.Today on each read, and no event fires when midnight passes. A view left open overnight shows yesterday's wording until something refreshes it. DiasAtraso already behaves that way, and a timer inside a model class would be out of proportion. The comments that describe which setters announce what need rewriting, as they would otherwise be false.

A test should pin the text for offsets of -3, -1, 0, 1 and 5 days from today, and the flag at -1, 0, 5 and 6 with the default window. It should check that statuses other than "aberto" give a null count, no flag and empty text, and that a window of -2 is stored as 0. It should also record the event names: setting DataVencimentoReal or changing Status must announce DiasAtraso, IsVencido and the new readings, while assigning either its current value must not.

@@ -3,7 +3,9 @@
  * SetProperty, which raises PropertyChanged only when the stored value actually changes. Each
  * amount that feeds the balance calls RecalcularSaldo on a real change; that method rewrites Saldo
  * and announces Saldo and ValorLiquido. Retention setters announce TotalRetencoes, and the
- * DataVencimento and Status setters announce the computed properties that read them. Several text
+ * DataVencimento, DataVencimentoReal and Status setters announce the computed properties that read
+ * them. An open title also describes how its due date stands and flags itself when that date falls
+ * inside the DiasAlertaVencimento window. Several text
  * codes are upper-cased on assignment. Form validation comes from the IDataErrorInfo indexer,
  * which checks only Titulo and ValorOriginal.
  */
@@ -36,6 +38,7 @@
     private DateTime? _dataPagamento;
     private DateTime? _dataDebito;
     private DateTime? _dataCompetencia;
+    private int _diasAlertaVencimento = 5;
     private decimal _valorOriginal;
     private decimal _valorJuros;
     private decimal _valorMulta;
@@ -226,16 +229,16 @@
     public DateTime DataVencimento
     {
         get => _dataVencimento;
-        // The two dependent events sit outside SetProperty's return check, so they fire even when
-        // the date is unchanged. Only this setter announces DiasAtraso and IsVencido; setting
-        // DataVencimentoReal or Status raises neither.
-        set { SetProperty(ref _dataVencimento, value); OnPropertyChanged(nameof(DiasAtraso)); OnPropertyChanged(nameof(IsVencido)); }
+        // The dependent events sit outside SetProperty's return check, so they fire even when the
+        // date is unchanged. DataVencimentoReal and Status raise them only on a real change.
+        set { SetProperty(ref _dataVencimento, value); NotificarVencimento(); }
     }
 
     public DateTime? DataVencimentoReal
     {
         get => _dataVencimentoReal;
-        set => SetProperty(ref _dataVencimentoReal, value);
+        // This date overrides the nominal one, so every due-date reading may change with it.
+        set { if (SetProperty(ref _dataVencimentoReal, value)) NotificarVencimento(); }
     }
 
     public DateTime? DataPagamento
@@ -268,6 +271,56 @@
     /// </summary>
     public int DiasAtraso => Status == "aberto" && VencimentoEfetivo < DateTime.Today
         ? (DateTime.Today - VencimentoEfetivo).Days : 0;
+
+    /// <summary>
+    /// Whole days from today to the effective due date: 0 on the due day, negative once it has
+    /// passed. Null when Status is not "aberto", the same rule DiasAtraso follows.
+    /// </summary>
+    public int? DiasParaVencer => Status == "aberto"
+        ? (VencimentoEfetivo - DateTime.Today).Days : null;
+
+    /// <summary>
+    /// How many days before the effective due date IsVencendo starts to flag an open title. Zero
+    /// flags it only on the due day; negative values are stored as zero.
+    /// </summary>
+    public int DiasAlertaVencimento
+    {
+        get => _diasAlertaVencimento;
+        set { if (SetProperty(ref _diasAlertaVencimento, Math.Max(0, value))) OnPropertyChanged(nameof(IsVencendo)); }
+    }
+
+    /// <summary>
+    /// True for an open title that is not late and falls due within DiasAlertaVencimento days,
+    /// counting both the due day and the last day of the window.
+    /// </summary>
+    public bool IsVencendo => DiasParaVencer is int dias && dias >= 0 && dias <= DiasAlertaVencimento;
+
+    /// <summary>
+    /// Describes the due date of an open title for display; empty for any other status. The text
+    /// does not depend on the warning window.
+    /// </summary>
+    public string SituacaoVencimento => DiasParaVencer switch
+    {
+        null => string.Empty,
+        -1 => "Vencido há 1 dia",
+        int dias when dias < 0 => $"Vencido há {-dias} dias",
+        0 => "Vence hoje",
+        1 => "Vence amanhã",
+        int dias => $"Vence em {dias} dias"
+    };
+
+    /// <summary>
+    /// Announces every computed property that depends on the due dates or on the open status.
+    /// </summary>
+    private void NotificarVencimento()
+    {
+        OnPropertyChanged(nameof(DiasAtraso));
+        OnPropertyChanged(nameof(IsVencido));
+        OnPropertyChanged(nameof(VencimentoEfetivo));
+        OnPropertyChanged(nameof(DiasParaVencer));
+        OnPropertyChanged(nameof(IsVencendo));
+        OnPropertyChanged(nameof(SituacaoVencimento));
+    }
 
     /// <summary>
     /// True exactly when DiasAtraso is positive, so it follows the same rule that only open titles
@@ -335,8 +388,14 @@
     public string Status
     {
         get => _status;
-        // StatusTexto is announced on every assignment, even when Status is unchanged.
-        set { SetProperty(ref _status, value); OnPropertyChanged(nameof(StatusTexto)); }
+        // StatusTexto is announced on every assignment, even when Status is unchanged. The due-date
+        // readings count only open titles, so they are announced when Status really changes.
+        set
+        {
+            bool mudou = SetProperty(ref _status, value);
+            OnPropertyChanged(nameof(StatusTexto));
+            if (mudou) NotificarVencimento();
+        }
     }
     public string? MotivoCancelamento { get => _motivoCancelamento; set => SetProperty(ref _motivoCancelamento, value); }
 
